The import dialog always opens with exactly the model file name remembered for the project. When nothing is remembered, the field is blank. When the remembered file has moved, the field holds a dead path. In both cases the user has to browse, even if the right .mdl file is already part of the project.

Please have the dialog offer the project's own model file: the first one if no name is remembered, or the one with the same file name if the remembered file is gone. A remembered file that still exists must stay as it is. An offered name is remembered like any other dialog value, even if the dialog is dismissed.

Execute gets the project's settings list, creates the form and sets `rif.FileName` directly from the stored "FileName" value. Nothing comes between the two, so the form receives whatever text the list holds. An empty value gives an empty field, and a path to a file that has since moved gives that same path. Neither is a useful starting point for an import.

The project itself can often answer the question. It is already in hand as `proj` at that point, and it exposes its files through `ModuleCount` and `GetModuleFileName`. If someone has added the .mdl file to the project, the plugin has enough to suggest it. I expect `GetModuleFileName` to return full paths, which is probably so but worth confirming in the IDE. If it returned bare names, the existence test would resolve them against the current directory and probably find nothing, so the dialog would open as it does now.

The two situations need different rules. With no remembered name there is nothing to compare against, so the first model file in project order is a reasonable offer. With a remembered name that no longer resolves, the user has already chosen a particular model, and swapping in an arbitrary other one would be wrong. There I only accept a project file with the same file name, which covers a moved folder or a checkout in another place. If no such file exists, the old text stays in the field, so the user can still see what was configured.

A remembered file that still exists has to win outright, so that check comes first and returns the stored text untouched. `System.IO.File.Exists` returns false for null and for an empty string, so the same test also sends a missing value on to the search. A relative stored name is resolved against the current directory. If it isn't found there, it is treated as gone and can match a project file by name.

Take a project that lists C:\work\shop\shop.mdl, with that file on disk. If the stored value is empty, the form gets an empty string today; with the new lines it gets C:\work\shop\shop.mdl. If the stored value is D:\old\Shop.mdl and that file is gone, the form gets D:\old\Shop.mdl today. With the new lines the lowered stored text ends with \shop.mdl, so the form gets C:\work\shop\shop.mdl instead.

The name comparison needs some care. A plain suffix test would let a remembered D:\old\workshop.mdl match shop.mdl, which is a different model. I therefore put a directory separator in front of both sides, so only a whole file name can match, and a stored name without any folder still works. I avoid calling `Path.GetFileName` on the stored text, because that text probably comes from what the user typed, and on the .NET Framework the call throws on illegal characters. It is only called on a project file that has already passed the existence test.

Case should not matter for either the extension or the name, since these are Windows paths. Both sides are lowered with the invariant culture, because the current culture can lower a capital I differently from what a file name comparison expects. That is the only reason `System.Globalization` comes in. A null module name is rejected before anything is called on it, and a listed file that is missing from disk is never offered, because that would replace one dead path with another.

I considered filling in the name when the settings list is created, but that only helps the empty case and fixes the answer at a moment when the .mdl file may not be in the project yet. Working it out each time the dialog opens handles both cases and always uses the current file list. It also leaves the load and save callbacks alone, and the stored format keeps the same "FileName" entry holding an ordinary path.

There is one consequence to accept. The form's values are copied back whatever `ShowDialog` returns, so an offered name is stored even when the user simply closes the dialog. I could treat this one value differently, but then it would behave unlike every other field on the form, and the same offer would be worked out again next time anyway. The comment at the copy-back should say so plainly. The menu registration still passes `plugin.Execute` and `plugin.OnPopup` as handlers, and neither signature changes.

Tests should pin down the proposal with a fake project. An existing stored file comes back unchanged even when the project lists another model. An empty value yields the first listed model that exists, including one whose extension is written .MDL. A dead path yields the same-named file regardless of case, while the workshop.mdl case comes back unchanged. A project with no model file returns whatever was stored.

@@ -4,13 +4,15 @@
  * project-file storage callbacks move that list to and from the project as comma text, so
  * ProjectLoaded and ProjectSaving share the same list that Execute edits. Execute builds a data
  * type dictionary, fills the import form from the list, shows it, copies the form's values back
- * and then adds a storage section. OnPopup enables the menu item only when the active project has
- * a model.
+ * and then adds a storage section. When the stored model file name is empty or its file is gone,
+ * Execute offers a matching .mdl file from the project instead. OnPopup enables the menu item only
+ * when the active project has a model.
  */
 namespace RoseEcoSpaceDesignerPlugin
 {
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Elrevia.Delphi;
@@ -110,6 +112,48 @@
         }
     }
 
+    internal bool IsModelFile(string FileName)
+    {
+      // A file that the project lists but that is missing from disk is not worth offering.
+      return (FileName != null)
+        && FileName.ToLower(CultureInfo.InvariantCulture).EndsWith(".mdl")
+        && System.IO.File.Exists(FileName);
+    }
+
+    /// <summary>
+    /// Returns the model file name to show in the import form. Stored is kept when its file exists
+    /// or when the project has nothing suitable to offer.
+    /// </summary>
+    internal string ProposeFileName(IOTAProject proj, string Stored)
+    {
+      string s, Wanted, Name;
+      int i, Count;
+
+      // File.Exists is false for null and for an empty name, so both go on to the search.
+      if (System.IO.File.Exists(Stored))
+        return Stored;
+      Wanted = "";
+      if (Stored != null)
+        Wanted = Stored.ToLower(CultureInfo.InvariantCulture);
+      Count = proj.ModuleCount;
+      for (i = 0; i <= Count - 1; i++)
+        {
+          s = proj.GetModuleFileName(i);
+          if (!IsModelFile(s))
+            continue;
+          // Nothing chosen yet: the first model file in the project will do.
+          if (Wanted == "")
+            return s;
+          // Otherwise only a file of the same name may replace the stored one. The leading
+          // separator makes sure that whole file names are compared.
+          Name = System.IO.Path.DirectorySeparatorChar
+            + System.IO.Path.GetFileName(s).ToLower(CultureInfo.InvariantCulture);
+          if ((System.IO.Path.DirectorySeparatorChar + Wanted).EndsWith(Name))
+            return s;
+        }
+      return Stored;
+    }
+
     public RosePlugin()
         : base()
     {
@@ -157,7 +201,8 @@
       Settings = this.GetSettings(proj);
       rif = new RoseImportForm.TRoseImportForm();
       rif.Dictionary = td;
-      rif.FileName = Settings.get_Values("FileName");
+      // The stored name is used as long as its file exists; see ProposeFileName for the rest.
+      rif.FileName = ProposeFileName(proj, Settings.get_Values("FileName"));
       rif.AdditionalTools = Settings.get_Values("AdditionalTools");
       rif.LogicalPackages = Settings.get_Values("LogicalPackages");
       rif.MakeClassesPersistent = (Settings.get_Values("MakeClassesPersistent") == true.ToString());
@@ -178,7 +223,8 @@
         return;
       rif.EcoSpace = model.Space;
       rif.ShowDialog();
-      // Form values are copied back whatever result ShowDialog returned.
+      // Form values are copied back whatever result ShowDialog returned, so a proposed file name
+      // is remembered even when the dialog is dismissed.
       Settings.set_Values("FileName", rif.FileName);
       Settings.set_Values("AdditionalTools", rif.AdditionalTools);
       Settings.set_Values("LogicalPackages", rif.LogicalPackages);
